Competitor's text and ordering members fail with unhelpful exceptions. A FinishStatus value without a Description attribute, or outside the enum, crashes the status text, and exporting that text crashes too. Comparing a Competitor against null or another type throws a NullReferenceException. These cases should degrade or fail clearly.

When no explicit status text is stored, the FinishStatusString getter looks up the enum field by name and casts the result of Attribute.GetCustomAttribute straight to DescriptionAttribute. It then reads .Description. Nothing checks either step. A member that lacks the attribute gives a null attribute and a NullReferenceException. The setter's default branch leaves the stored string alone for DNS and Unknown, so Unknown is probably the likeliest way in. A value cast from an out-of-range integer gives a null FieldInfo, and GetCustomAttribute then throws ArgumentNullException. This getter feeds the FinishStatus element of the XML export, so one odd status aborts the whole export.

Throwing a clearer exception would still abort the export. The getter's purpose is display text, so falling back to the enum's own name is better. For example, (FinishStatus)99 with no stored text throws ArgumentNullException today and reads "99" after the fix. A defined member without a Description reads as its member name. Values that do carry a Description behave exactly as now, and an explicitly stored string still wins. The comment above the lookup has to mention the fallback.

CompareTo uses `obj as Competitor` and then dereferences y.finishStatus straight away. Passing a string, or any non-Competitor, therefore ends in a NullReferenceException on the first comparison line, which says nothing about the real mistake. The IComparable contract says a non-null instance sorts after null and that a wrong argument type raises ArgumentException. So I return 1 when obj is null. Otherwise, when the cast fails, I throw an ArgumentException on "obj" naming the type that was passed. Comparing a competitor with "abc" then reports that a String was given instead of a Competitor. Competitor-to-Competitor comparisons are unchanged, so existing sorts of competitor lists order the same way.

Tests should cover four cases. A status string for an enum value outside the defined range should equal its numeric name. CompareTo(null) should return 1. CompareTo with a string should throw ArgumentException whose ParamName is "obj". Ordinary DQ, lap-count and duration ordering should be unaffected.

@@ -77,11 +77,16 @@
 			get
 			{
 				// With no explicit text stored, the Description attribute of the current enum
-				// value is looked up by reflection, e.g. DNS yields "Did not start".
+				// value is looked up by reflection, e.g. DNS yields "Did not start". Values outside
+				// the enum, or members without a Description, fall back to the enum's own name.
 				if (finishStatusString == "")
 				{
 					FieldInfo field = finishStatus.GetType().GetField(finishStatus.ToString());
+					if (field == null)
+						return finishStatus.ToString();
 					DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+					if (attribute == null)
+						return finishStatus.ToString();
 					return attribute.Description;
 				}
 				else
@@ -218,6 +223,13 @@
 		{
 			Competitor x = this;
 			Competitor y = obj as Competitor;
+
+			// Per the IComparable contract, any instance sorts after null, and other types are
+			// rejected with a message naming what was passed.
+			if (obj == null)
+				return 1;
+			if (y == null)
+				throw new ArgumentException("Cannot compare a Competitor with an object of type " + obj.GetType().Name + ".", "obj");
 
 			// Gives +1 when only x is disqualified, so disqualified competitors sort after all
 			// others.
